A hat card shows the price on its coin or diamond buy button in the same way whether or not the player has enough currency, so nothing on the card tells them a hat is out of reach before they press the button. The code that fills a card should optionally be able to say that the player cannot afford the hat, and the price should then stand out in a colour that can be set per card prefab. The button must still send its buy request. A card filled again as affordable must return to its normal price colour, and existing calls must behave as they do today.

SetButton takes a button type, an id and a price. For a buy button it finds the UILabel under the button, writes price.ToString() into it, and then sets the event name and the id on the click sender. Nothing in those arguments says whether the player can pay, so the card has no means of showing it. A hat for 500 coins looks the same to a player holding 20 coins as to one holding 5000, and the only way to find out is to press the button.

The card should not work this out for itself. It holds widgets and is told what to show; the id and the price both arrive from outside. Reading the player's balance here would tie a view class to the currency rules, and it would need to know which balance belongs to which button. The caller already supplies the price from the hat definition and is probably the right place to compare it with the balance. So I want the card to accept the answer, not compute it.

The natural place for that answer is SetButton, as one more optional argument after price. The Skin code calls it with three arguments for the coin, diamond and equip cases, and those calls keep compiling and take the default, which means affordable. A separate method would also work, but it would have to be called after SetButton and would have to know which of the two buy buttons is in use. A new ButtonType value would be worse, because it would double the buy types and disturb every comparison that decides which buy button is active.

I considered disabling the button instead of tinting the price. That changes what a click does: OnHatBuyRequested would no longer go out for a hat the player cannot pay for. Whatever handles that event may well offer more currency or explain the shortfall, and that still has to work. A colour on the number is a hint and leaves the behaviour alone, so the event name and the id are set exactly as before whichever way the argument goes.

The tint colour belongs to the artists, so it becomes a serialized field next to the other inspector fields, with red as its initial value. Card prefabs saved before the field exists pick up that initial value, so nobody has to touch them for the option to be usable. If the card background turns out to be reddish, the colour can be changed in the inspector without a code change.

The delicate part is getting back to normal. A card may be filled more than once, for instance after the player earns coins, and then the label must return to its own colour. I don't want to hard-code that colour, since it lives in the prefab and the coin and diamond labels may differ. So I remember the label's colour at the moment of tinting, one nullable field per buy button, and put it back when the same button is next filled as affordable. While a field is null, the label is not tinted by this class.

Two cases follow from that. If a card is marked unaffordable twice in a row, the second call must not record the tint as the normal colour, so I only record when nothing is held yet. And if a card is only ever filled as affordable, the colour should not be written at all. That matters for existing callers: their path still sets just the text, so any colour that some other script or animation gives the label survives as it does now.

Take a coin price of 500 on a white label. Today SetButton with BuyViaCoins, an id of 3 and 500 gives a white "500", and there is no way to ask for anything else. With the new argument left out, the result is the same white "500". With it set to false, the text is "500" in red and white is held in the coin field; a further false call leaves it red with white still held; a later true call shows a white "500" and clears the field. In each case the sender gets OnHatBuyRequested and id 3.

Both buy branches need the same handling, so the label work moves into one private helper that takes the button, the price, the flag and a reference to the right colour field. The comment above the diamond branch says the buttons differ only in which one is shown and the price it displays; since each now also has its own remembered colour, that sentence needs a small correction, as do the class comment and the summary on SetButton. For Equip and Equipped the flag has no effect, and the summary should say so.

A test should pin the white, red, red, white sequence on both buttons, check that the default call leaves a label colour set from outside untouched, and confirm that the event and id are still set when the price is tinted. One thing to check in the prefab is whether either UIButton uses the price label as its own colour target; if it does, its hover and press tweens would compete with the tint. Most likely it targets the button sprite, in which case the two never meet.

@@ -1,7 +1,9 @@
 /*
  * Widget holder for one hat card. Its methods switch between the locked and unlocked views and
  * show one of four buy or equip buttons. Buttons get an event name and the hat id on their
- * FSMClickSenderInteger, while the equipped state marks the card pad as selected instead.
+ * FSMClickSenderInteger, while the equipped state marks the card pad as selected instead. A buy
+ * button can also tint its price to show that the player cannot afford the hat; the tint is only
+ * a hint, and the button keeps sending its event.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
     [SerializeField]
 	private UILabel _lockLevel;
 
+    // Price colour on a buy button whose hat the player cannot afford. Cards that do not set it in
+    // the inspector get plain red.
+    [SerializeField]
+	private Color _unaffordableColor = Color.red;
+
+    // Own colour of each price label, held only while that label is tinted. Null means that this
+    // class has not tinted the label.
+    private Color? _coinsPriceColor;
+    private Color? _diamondsPriceColor;
+
     /// <summary>
     /// level is used only when locked, where it fills the XXX placeholder of the required-level
     /// text.
@@ -51,9 +63,11 @@
 
     /// <summary>
     /// Exactly one of the four buttons ends up active. num is the id placed on the click sender,
-    /// and price is the number shown on a buy button.
+    /// and price is the number shown on a buy button. affordable matters only for the buy buttons:
+    /// false tints the price, and true, the default, shows it in the label's own colour. It never
+    /// blocks the click.
     /// </summary>
-    public void SetButton(ButtonType type, int num = -1, int price = -1)
+    public void SetButton(ButtonType type, int num = -1, int price = -1, bool affordable = true)
     {
         NGUITools.SetActive(BuyViaCoins.gameObject, type == ButtonType.BuyViaCoins);
         NGUITools.SetActive(BuyViaDiamonds.gameObject, type == ButtonType.BuyViaDiamonds);
@@ -62,17 +76,17 @@
 
         if (type == ButtonType.BuyViaCoins)
         {
-            BuyViaCoins.GetComponentInChildren<UILabel>().text = price.ToString();
+            SetPrice(BuyViaCoins, price, affordable, ref _coinsPriceColor);
             FSMClickSenderInteger localBuy = BuyViaCoins.GetComponentInChildren<FSMClickSenderInteger>();
             localBuy.Event = "OnHatBuyRequested";
             localBuy.Id = num;
         }
 
         // Both buy buttons send the same OnHatBuyRequested event; they differ only in which button
-        // is shown and the price it displays.
+        // is shown, the price it displays and the remembered colour of its price label.
         if (type == ButtonType.BuyViaDiamonds)
         {
-            BuyViaDiamonds.GetComponentInChildren<UILabel>().text = price.ToString();
+            SetPrice(BuyViaDiamonds, price, affordable, ref _diamondsPriceColor);
             FSMClickSenderInteger localBuy = BuyViaDiamonds.GetComponentInChildren<FSMClickSenderInteger>();
             localBuy.Event = "OnHatBuyRequested";
             localBuy.Id = num;
@@ -90,4 +104,30 @@
             _padSprite.spriteName = "FieldSelected";
         }
     }
+
+    /// <summary>
+    /// Writes the price on a buy button and tints it when the hat is out of reach. normalColor keeps
+    /// the label's own colour for as long as the tint is on, so that a card can go back to it when
+    /// it is filled again. Without a tint the label colour is left alone.
+    /// </summary>
+    private void SetPrice(UIButton button, int price, bool affordable, ref Color? normalColor)
+    {
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        label.text = price.ToString();
+
+        if (!affordable)
+        {
+            // A card can be marked twice in a row; the second time the label already has the tint.
+            if (!normalColor.HasValue)
+            {
+                normalColor = label.color;
+            }
+            label.color = _unaffordableColor;
+        }
+        else if (normalColor.HasValue)
+        {
+            label.color = normalColor.Value;
+            normalColor = null;
+        }
+    }
 }
